Looking up the journeys of an origin-destination pair gives at most 500 rows, largest first, and nothing tells the reader whether that is everything. For a pair with many paths the figures are silently partial, and anyone who wants the pair's overall service or typical waiting time has to add up rows that may be incomplete.

The answer should also carry figures for the whole pair, under the same class choice: how many journeys there are, how much they serve together, and the mean access, transfer, egress, waiting and onboard seconds weighted by served. When nothing is served, the means should be empty. The journey list itself stays as it is.

The present query selects the six columns for one origin and destination, adds a class condition if a class is given, and ends in ORDER BY served DESC LIMIT 500. The returned object then holds the origin, the destination, the class and the journeys array. The cut at 500 is sensible for a list, but the object never mentions it. A reader who gets 500 rows cannot tell a pair with exactly 500 journeys from one with several thousand.

Deriving totals from the returned rows does not help. The rows that are cut are the smallest ones, so a sum of served comes out too low, and a mean over the list leans towards the large paths. The figures have to come from the archive itself, over every matching row. I do this with an aggregate query in SQLite, not by dropping the limit and summing in C#, because that would pull every row across only to throw most of them away. Window functions in the existing SELECT would also work, but they repeat the totals on each row and give nothing at all when the pair has no rows.

The main risk with a second query is that its conditions drift away from the first. The origin and destination are bound as text for schedule runs and as integers for frequency runs, and the class condition is optional, so copying all that is asking for trouble. I therefore move the command building into a local function, PairCommand, which takes only the columns and the ordering. Both queries get the same WHERE clause and the same bound values from it. The list query keeps its columns, its order and its limit, so its SQL text comes out identical to today's.

The totals use TOTAL and not SUM, because TOTAL yields 0.0 over an empty set where SUM yields NULL, and GetDouble would throw on that. The means are the sum of served times seconds, divided by total served. Weighting matters here: each row is a path, not a traveller, and an unweighted average would let a barely used path count as much as the main one. If total served is zero there is no meaningful mean, so those five values are null instead of a NaN, which the JSON writer rejects by default.

Take a pair with three journeys serving 6, 3 and 1, with waiting times of 120, 300 and 600 seconds. Today the answer holds those three rows and no summary. With the change it holds the same rows plus a totals object with journeyCount 3, served 10 and meanWaitingSeconds 222, that is 2220 divided by 10. The plain average of the rows would be 340. For a pair with 620 journeys, today's answer has 500 rows and no hint of the rest; the new one still has 500 rows, but journeyCount says 620.

For callers the only difference is one additional property, totals, after journeys. The lookup is awaited from the simulation setup code, which returns the object as it is, so the property probably travels straight on to the interface. A consumer that reads properties by name is unaffected; one that insists on an exact set of properties would still have to be checked. The summary comment on the method has to mention the totals, and that they are not bound by the limit.

A test should pin down a pair with more than 500 journeys, where the list stops at 500 while the count and served cover all of them. It should also check that giving a class narrows the totals together with the list, that both text and integer zone keys find their rows, and that an unknown pair gives an empty list, a count of 0, served 0 and null means.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The journeys of one origin-destination pair, optionally of one class, largest first, at
-    /// most 500.
+    /// most 500. The totals beside them cover every journey of the same selection, also those
+    /// beyond the 500 listed.
     /// </summary>
     internal static Task<JsonObject> ReadAsync(string folder, JsonElement report, JsonObject args) => Task.Run(() =>
     {
@@ -44,12 +45,20 @@
         using var database = OpenArchive(folder, report.GetProperty("inputSha256").GetString()!, receipt,
             schedule ? "schedule-journey-times.sqlite" : "frequency-journeys.sqlite");
         string? userClass = args["userClass"]?.GetValue<string>();
-        using var query = database.CreateCommand();
-        query.CommandText = "SELECT served,access,transfer,egress,waiting,onboard FROM journeys WHERE origin=$o AND destination=$d"
-            + (userClass is null ? "" : " AND user_class=$u") + " ORDER BY served DESC LIMIT 500";
-        query.Parameters.AddWithValue("$o", schedule ? args["origin"]!.ToString() : args["origin"]!.GetValue<int>());
-        query.Parameters.AddWithValue("$d", schedule ? args["destination"]!.ToString() : args["destination"]!.GetValue<int>());
-        if (userClass is not null) query.Parameters.AddWithValue("$u", userClass);
+        // The list and the totals must select the same rows, so both commands are built here.
+        SqliteCommand PairCommand(string columns, string order)
+        {
+            var command = database.CreateCommand();
+            command.CommandText = "SELECT " + columns + " FROM journeys WHERE origin=$o AND destination=$d"
+                + (userClass is null ? "" : " AND user_class=$u") + order;
+            command.Parameters.AddWithValue("$o", schedule ? args["origin"]!.ToString() : args["origin"]!.GetValue<int>());
+            command.Parameters.AddWithValue("$d", schedule ? args["destination"]!.ToString() : args["destination"]!.GetValue<int>());
+            if (userClass is not null) command.Parameters.AddWithValue("$u", userClass);
+            return command;
+        }
+        using var query = PairCommand("served,access,transfer,egress,waiting,onboard", " ORDER BY served DESC LIMIT 500");
+        using var totals = PairCommand("COUNT(*),TOTAL(served),TOTAL(served*access),TOTAL(served*transfer),"
+            + "TOTAL(served*egress),TOTAL(served*waiting),TOTAL(served*onboard)", "");
         var journeys = new JsonArray();
         using var values = query.ExecuteReader();
         while (values.Read())
@@ -58,6 +67,23 @@
                 ["served"] = values.GetDouble(0), ["accessSeconds"] = values.GetDouble(1), ["transferSeconds"] = values.GetDouble(2),
                 ["egressSeconds"] = values.GetDouble(3), ["waitingSeconds"] = values.GetDouble(4), ["onboardSeconds"] = values.GetDouble(5)
             });
-        return new JsonObject { ["origin"] = args["origin"]?.DeepClone(), ["destination"] = args["destination"]?.DeepClone(), ["userClass"] = userClass, ["journeys"] = journeys };
+        return new JsonObject { ["origin"] = args["origin"]?.DeepClone(), ["destination"] = args["destination"]?.DeepClone(), ["userClass"] = userClass, ["journeys"] = journeys, ["totals"] = ReadTotals(totals) };
     });
+
+    /// <summary>
+    /// The number of journeys, their total served and the mean times weighted by served. The
+    /// means are null when nothing is served.
+    /// </summary>
+    private static JsonObject ReadTotals(SqliteCommand command)
+    {
+        using var values = command.ExecuteReader();
+        values.Read();
+        double served = values.GetDouble(1);
+        double? Mean(int column) => served > 0 ? values.GetDouble(column) / served : null;
+        return new JsonObject
+        {
+            ["journeyCount"] = values.GetInt64(0), ["served"] = served, ["meanAccessSeconds"] = Mean(2), ["meanTransferSeconds"] = Mean(3),
+            ["meanEgressSeconds"] = Mean(4), ["meanWaitingSeconds"] = Mean(5), ["meanOnboardSeconds"] = Mean(6)
+        };
+    }
 }
